Each workflow's seven result view models (advisories, BIOS settings, drivers, firmware, QFEs, security, software) are created under the workflow's key the first time they are asked for. After that they live for the rest of the session, and there is no way to throw them away. Running a workflow a second time, or switching to another image, works against the same objects. Those objects may still hold the previous run's data and message subscriptions. I want a supported way to discard one workflow's results, or all of them, so the next request gets fresh instances. A misspelt workflow key should be rejected, not silently ignored.

The locator registers everything in SimpleIoc.Default once, in its static constructor, and every property reads back through ServiceLocator.Current. The seven result types (AdvisoriesViewModel, BiosSettingsViewModel, DriversViewModel, FirmwareViewModel, QfeViewModel, SecurityViewModel, SoftwareViewModel) are requested under one of four private string keys: "AnalyzeImage", "GetDrivers", "DownloadSoftpaqs" and "MigrateOs". SimpleIoc creates a keyed instance on the first request for that key and caches it. Nothing in the class ever removes one, so AnalyzeImageAdvisories returns the same object on every call for the whole process.

That caching is what keeps the workflows apart, but it also means a workflow can only ever start from scratch once. Other code reads the results through these properties all the time. The summary view model pulls AnalyzeImageDrivers.DevicesInfo and AnalyzeImageFirmware.Firmware. The recommendations view models pull GetDriversAdvisories.Advisories and the whole DownloadSoftPaqs set. If a second analysis runs, those readers see whatever the cached instances still hold. Whether every result view model fully overwrites its state on a new run is something each of them would have to guarantee on its own, and probably not all of them do. The locator is the one place that owns the instances, so it is the natural place to offer a reset.

The container already supports this. SimpleIoc.Default.Unregister<T>(key) removes the instance cached under a key and leaves the type's registration in place. The next GetInstance<T>(key) then builds a new instance just as the first one did. ContainsCreated<T>(key) says whether anything is cached under the key. With it the reset can skip keys never asked for, instead of creating an instance only to drop it. No new registration logic is needed, and the static constructor stays exactly as it is.

I considered a per-property reset, or one method per workflow. The four keys are already what the file uses to group the results, and the constants' summary says the key, not the property name, picks the instance. So one static method that takes a workflow key, plus one that loops over all four, matches how the class already thinks about the data. The methods are static because the container is static. Every ViewModelLocator reads the same SimpleIoc.Default, so resetting through any instance, or through none, has the same effect. Callers that refer to a locator as ViewModelLocator can still write ViewModelLocator.ResetWorkflowResults.

To let callers name a workflow without retyping the string, the four constants become public. That is a compatible widening: every property keeps passing the same constant, and no value changes. I also keep a private array of the four keys. It serves as the list the reset-all method walks and as the whitelist the single-workflow method checks against.

Validation matters here because of the spelling trap the file itself points out. The properties are named DownloadSoftPaqs..., while the key is "DownloadSoftpaqs". Suppose a caller built the key from the property name and passed "DownloadSoftPaqs". Without a check, ContainsCreated would find nothing under that key, nothing would be dropped, and the caller would believe the workflow had been reset. So a null key throws ArgumentNullException, and any string not in the array throws ArgumentException. Array.IndexOf on a string array uses ordinary string equality, which is ordinal and case-sensitive. That is the same way SimpleIoc compares keys, so the check accepts exactly the keys that would actually hit cached instances.

Dropping the instance from the container is not quite enough on its own. If a result view model derives from MVVM Light's ViewModelBase, it may have registered with the messenger. The messenger would keep delivering to the orphaned object. ICleanup is the library's contract for that. So the private helper fetches the cached instance before unregistering it and calls Cleanup on it if it implements ICleanup. The helper does the fetch only after ContainsCreated has confirmed something is there, so the fetch never creates anything. It unregisters first and cleans up second, so the container never hands out an instance that is in the middle of being cleaned up. ICleanup lives in GalaSoft.MvvmLight, which the project already references for SimpleIoc; that namespace needs a using. ArgumentException and Array need using System.

There is one behaviour I cannot fix from here, and it has to be documented. The locator's properties are plain getters and raise no change notification. A view that bound to, say, AnalyzeImageQfes keeps the object it got when the binding was evaluated. After a reset that view still shows the old instance until something makes it read the property again. Code that reads through the properties each time picks up the new instance at once; the summary and recommendations view models do that in the lines that use them. I state this in the method's comment rather than hide it, and I do not try to make the locator raise PropertyChanged. That would be a larger change affecting every binding in the app.

The reset deliberately covers only the seven keyed types. The recommendations, summary and solution view models are unkeyed, one type per workflow. Dropping an unkeyed default instance from SimpleIoc is a different operation with different risks. The unkeyed view models are also the readers of the keyed results, not the results themselves. The same goes for Main, the Wf view models, EditMyProductsViewModel, whose factory registers messages once, and the dialog view models. They are untouched, and their comments stay true.

Some comments change to stay accurate. The header says a keyed instance "is created on first use", and the Get<T> summary says a key "returns the instance kept under that key". Both now need to say that after a reset the next request creates a new one. The class summary and the constants' summary gain a sentence about discarding a workflow's results. The static constructor's remark that SimpleIoc creates an instance on the first call for a new key is extended to cover the first call after a reset.

Take a concrete case. Today, two calls to AnalyzeImageAdvisories return the same object, and so do two calls to GetDriversAdvisories. With the new code, suppose the caller resets "AnalyzeImage" between two calls. The first call's object is unregistered and cleaned up if it implements ICleanup. The second call returns a different, newly constructed AdvisoriesViewModel. GetDriversAdvisories still returns the object it returned before, because only the "AnalyzeImage" key was touched. If the AnalyzeImage key had never been used, the reset finds nothing created under it and changes nothing. The next AnalyzeImageAdvisories call still creates its instance as it always has.

A second case is the misspelling. ResetWorkflowResults("DownloadSoftPaqs") throws ArgumentException naming the key, and no instance under any key is affected. ResetWorkflowResults("DownloadSoftpaqs") drops the DownloadSoftPaqs... instances that exist. ResetAllWorkflowResults simply runs the single reset for each of the four keys in the array's order. Since each key is valid it never throws, and calling it twice in a row is harmless because the second pass finds nothing created.

A test should pin down several things. After a reset, the keyed property returns a new reference. Other keys keep their references. An uncreated key is not created by a reset. An unknown or differently cased key throws before anything is dropped. An instance implementing ICleanup has Cleanup called exactly once. Because the container is static and shared, such tests need to reset all workflows before and after each case, so they do not leak instances into one another.

@@ -5,9 +5,12 @@
  * request returns one shared instance of a type, and a keyed request returns the instance kept
  * under that key, which is created on first use. The seven result view model types are requested
  * under one of four workflow keys, while the recommendations, summary and solution view models
- * have a separate type per workflow.
+ * have a separate type per workflow. A workflow's keyed results can be discarded, singly or all at
+ * once, so that the next request under that key creates fresh instances.
  */
+using System;
 using CommonServiceLocator;
+using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
 using ImageInfo;
 using ImageInfo.Interfaces;
@@ -17,19 +20,27 @@
     /// <summary>
     /// Hands out the app's view models, one instance of each, from MVVM Light's SimpleIoc through
     /// the ServiceLocator; every new ViewModelLocator reads the same container. A result view model
-    /// that each workflow has its own of is kept under the workflow's key. The view models that
-    /// take an IDownloadSolutionService or ISupportedPlatformsService get the one registered here.
+    /// that each workflow has its own of is kept under the workflow's key until that workflow's
+    /// results are reset. The view models that take an IDownloadSolutionService or
+    /// ISupportedPlatformsService get the one registered here.
     /// </summary>
     public class ViewModelLocator
     {
         /// <summary>
         /// These four keys split the result view models by workflow; any property that passes the
-        /// same key gets the same instance, whatever the property's own name says.
-        /// </summary>
-        private const string AnalyzeImage = "AnalyzeImage";
-        private const string GetDrivers = "GetDrivers";
-        private const string DownloadSoftpaqs = "DownloadSoftpaqs";
-        private const string MigrateOs = "MigrateOs";
+        /// same key gets the same instance, whatever the property's own name says. They are public
+        /// so callers can name a workflow when resetting its results; the spelling must match
+        /// exactly.
+        /// </summary>
+        public const string AnalyzeImage = "AnalyzeImage";
+        public const string GetDrivers = "GetDrivers";
+        public const string DownloadSoftpaqs = "DownloadSoftpaqs";
+        public const string MigrateOs = "MigrateOs";
+
+        /// <summary>
+        /// The workflow keys a reset accepts, in the order declared above.
+        /// </summary>
+        private static readonly string[] WorkflowKeys = { AnalyzeImage, GetDrivers, DownloadSoftpaqs, MigrateOs };
 
         /// <summary>
         /// Runs once, before the first ViewModelLocator is created, so the registrations below
@@ -47,7 +58,8 @@
             SimpleIoc.Default.Register<ISupportedPlatformsService, SupportedPlatformsService>();
 
             // Registration only records the type; SimpleIoc creates an instance on the first
-            // GetInstance call for it, or on the first call for it under a new key.
+            // GetInstance call for it, or on the first call for it under a new key or under a key
+            // whose results have been reset.
             SimpleIoc.Default.Register<MainViewModel>();
             SimpleIoc.Default.Register<WfAnalyzeImageViewModel>();
             SimpleIoc.Default.Register<WfGetDriversViewModel>();
@@ -94,11 +106,74 @@
 
         /// <summary>
         /// A null key returns the type's unkeyed instance, which is a different object from any
-        /// keyed one; a key returns the instance kept under that key.
+        /// keyed one; a key returns the instance kept under that key, creating a new one if none is
+        /// kept, as after a reset.
         /// </summary>
         private static T Get<T>(string key = null)
         {
             return key == null ? ServiceLocator.Current.GetInstance<T>() : ServiceLocator.Current.GetInstance<T>(key);
+        }
+
+        /// <summary>
+        /// Drops the seven result view models kept under the given workflow key, so the next
+        /// property that passes that key gets a new instance. Instances that implement ICleanup are
+        /// cleaned up after they leave the container. Views that have already bound to the old
+        /// instances keep them until they read the property again. The key must be one of the four
+        /// workflow keys, spelled exactly; anything else throws rather than silently resetting
+        /// nothing.
+        /// </summary>
+        public static void ResetWorkflowResults(string workflow)
+        {
+            if (workflow == null)
+            {
+                throw new ArgumentNullException(nameof(workflow));
+            }
+
+            if (Array.IndexOf(WorkflowKeys, workflow) < 0)
+            {
+                throw new ArgumentException("Unknown workflow key: " + workflow, nameof(workflow));
+            }
+
+            Discard<AdvisoriesViewModel>(workflow);
+            Discard<BiosSettingsViewModel>(workflow);
+            Discard<DriversViewModel>(workflow);
+            Discard<FirmwareViewModel>(workflow);
+            Discard<QfeViewModel>(workflow);
+            Discard<SecurityViewModel>(workflow);
+            Discard<SoftwareViewModel>(workflow);
+        }
+
+        /// <summary>
+        /// Resets the result view models of all four workflows. The unkeyed view models, including
+        /// the recommendations, summary and solution ones, are left as they are.
+        /// </summary>
+        public static void ResetAllWorkflowResults()
+        {
+            foreach (var workflow in WorkflowKeys)
+            {
+                ResetWorkflowResults(workflow);
+            }
+        }
+
+        /// <summary>
+        /// Removes the instance of T kept under the key, if one has been created, leaving T
+        /// registered so a later request creates a new one. Nothing is created just to be dropped.
+        /// </summary>
+        private static void Discard<T>(string key) where T : class
+        {
+            if (!SimpleIoc.Default.ContainsCreated<T>(key))
+            {
+                return;
+            }
+
+            var instance = SimpleIoc.Default.GetInstance<T>(key);
+            SimpleIoc.Default.Unregister<T>(key);
+
+            var cleanup = instance as ICleanup;
+            if (cleanup != null)
+            {
+                cleanup.Cleanup();
+            }
         }
 
         /// <summary>
